Holding a bet cell with long press on keeps firing bets until the pointer is released or leaves, even when nothing more can happen. Holding the right button on an empty cell keeps asking the manager to remove bets every tick. Holding the left button past the cell's MaxBetVal keeps asking it to place more. The MaxBetVal setting is never used. A long press should end by itself once the cell is at its limit. Designers should also be able to cap how many bets one long press can make, so a hold cannot run away.

Today a press with gameData.longPressBet equal to 1 records the button, clears longPressStarted and starts HoldRoutine. That routine waits holdDelay, sets longPressStarted, and then enters a while(true) loop. The loop calls manager.PlaceBet or manager.RemoveBet with betIndex every repeatRate. Its own comment says nothing inside the loop ends it. Only a new press, OnPointerUp, OnPointerExit, OnDisable and OnDestroy stop it, by calling StopCoroutine on the handle.

That loop never looks at the cell's own state. Take a right-button hold on a cell whose BetVal is 0. After 0.5 s it calls RemoveBet, then again at 0.62, 0.74 and so on for as long as the finger stays down. The manager probably turns each call into reduceValue(gameData.coinValue). reduceValue does not clamp, so BetVal can be driven below zero while the cell still looks empty. A left hold on a cell already at MaxBetVal, which defaults to 5000, behaves the same way: it calls PlaceBet every 0.12 s. MaxBetVal and MinBetVal are declared but nothing in the class reads them. The cell already carries a limit that the hold ignores.

A middle-button press has the same problem in a quieter form. currentButton is neither Left nor Right, so the loop runs forever and does nothing each tick until release.

I want the hold to end by itself when the cell can change no further. The cell knows its own BetVal and MaxBetVal, so the check belongs here rather than in the manager. For a held left button the limit is BetVal at or above MaxBetVal. For a held right button it is BetVal at or below zero, matching the display rule that treats anything not positive as empty. Any other button gets no repeats, since it neither places nor removes. Alongside that I add a public int maxHoldRepeats, where 0 means no cap, so designers can bound how many calls one press makes. A private holdRepeatCount counts them and is reset to 0 in OnPointerDown next to longPressStarted. The limit check sits behind a public bool stopHoldAtLimit, which defaults to true. A serialized scene that predates the field, or the cell added with AddComponent elsewhere, therefore picks up the new behaviour, and a designer can still turn it off.

One helper decides whether another call may be made. HoldCanRepeat returns false for buttons other than Left and Right, false once maxHoldRepeats is above zero and holdRepeatCount has reached it, and, when stopHoldAtLimit is set, false at the limits above. The loop becomes while(HoldCanRepeat()). After each call it increments holdRepeatCount and asks again before waiting. That way a hold that has just reached its limit ends at once instead of sitting through one more repeatRate. When the loop exits on its own, the routine sets holdRoutine to null. OnPointerUp, OnPointerExit, OnDisable and OnDestroy then see nothing to stop, and a finished coroutine leaves no stale handle behind.

I considered a different signal: compare BetVal before and after each call and stop if it did not move, on the theory that the manager refused the bet. That would also catch a player running out of credit. The catch is the manager's branches on betPosType. For "Single" and "Double" cells it probably spreads the stake over other cells, and this cell's own BetVal may not change on that call even though the bet went through. Stopping on "unchanged" could then cut a perfectly valid hold after one tick. Comparing against fixed limits on the cell's own value does not depend on how the manager distributes the bet. The manager probably sets single and double cells through setValuesTo from the bet arrays, so their BetVal should still track what is staked on them.

Another option is to refuse to start the coroutine at all in OnPointerDown when the cell is already at its limit. I prefer to keep the check after holdDelay. BetVal can change between the press and the end of the delay, because the click of an earlier press or a manager reset may arrive in that window. Checking at the moment of the first repeat uses the current value. It also keeps one place, the helper, that decides.

There is a subtle case around the closing click. longPressStarted is set right after holdDelay, before the first limit check. So a press held long enough on a cell already at its limit makes no repeated call, and its release click is still dropped by OnPointerClick. Otherwise holding the left button on a full cell would do nothing for half a second and then place one bet on release, which would surprise the user. I keep the order and extend the comment in OnPointerClick to say so.

A worked example: a right-button hold on a cell at BetVal 3, where each removal takes away 1, with the default 0.5 and 0.12. Today the calls land at 0.5, 0.62 and 0.74 s, bringing BetVal to 0. Then they continue at 0.86, 0.98 and onward, pushing BetVal to -1, -2 and lower for the rest of the hold. With the new lines the third call leaves BetVal at 0, the check right after it fails, and the routine ends with exactly three removals.

A second example: a left-button hold lasting one second on an empty cell, with maxHoldRepeats set to 3 and a MaxBetVal that is not reached. Today it fires at about 0.5, 0.62, 0.74, 0.86 and 0.98 s, five bets, which the holdDelay comment spells out. With the cap it fires at 0.5, 0.62 and 0.74 and then stops, three bets. With maxHoldRepeats left at 0 and stopHoldAtLimit true, the same hold still makes five bets. The only difference from today then comes at a limit, and I extend that comment to name both ways the hold can end sooner.

One limit of the approach is that the check happens before each call, and the size of a step is decided by the manager, not here. A cell at 4999 with a step of 10 will take one more placement and show 5009 before the hold stops. Preventing the overshoot would need the amount of the next bet, which this class does not hold. The manager probably still enforces its own rules on each PlaceBet. The hold only stops asking once the limit is crossed.

Nothing a caller uses changes. setPosName, resetValues, setValuesTo, addValue, reduceValue, BetVal, betPosType and the highlight methods keep their signatures and behaviour. A short press and click still place or remove exactly one bet through OnPointerClick. With gameData.longPressBet not equal to 1 no coroutine starts, so the new fields have no effect there. The file header describes when the hold stops, so I extend it with the two new endings.

A test should pin down several cases. A left hold with BetVal equal to MaxBetVal makes no PlaceBet call and still swallows the release click. A right hold starting at BetVal 3, with a manager stub that reduces by 1, makes exactly three RemoveBet calls and then leaves holdRoutine null. maxHoldRepeats of 3 caps a long hold at three calls. With stopHoldAtLimit false and maxHoldRepeats 0, a right hold on an empty cell keeps calling RemoveBet as it does today. A middle-button hold makes no calls, and a new press after a capped hold starts counting from zero again.

@@ -3,7 +3,10 @@
  * into calls to the TplFun manager with the cell's betIndex. A left click places a bet and a right
  * click removes one. When gameData.longPressBet is 1, a press starts HoldRoutine, which after
  * holdDelay repeats the same call every repeatRate until the pointer is released, leaves the cell,
- * or the object is disabled or destroyed. setValuesTo, addValue and reduceValue share one display
+ * or the object is disabled or destroyed. The hold also ends by itself once maxHoldRepeats calls
+ * are made, when that is above zero, and, while stopHoldAtLimit is set, once a held left button has
+ * brought BetVal to MaxBetVal or a held right button has brought it to zero. setValuesTo, addValue
+ * and reduceValue share one display
  * rule: a positive BetVal shows the amount with the inner label and base image, and anything else
  * shows only the outer label.
  */
@@ -32,10 +35,26 @@
     public int MaxBetVal = 5000;
     /// <summary>
     /// Seconds a press must last before repeating starts. With 0.5 and a repeatRate of 0.12, a
-    /// one-second hold fires at about 0.5, 0.62, 0.74, 0.86 and 0.98 s, which is five bets.
+    /// one-second hold fires at about 0.5, 0.62, 0.74, 0.86 and 0.98 s, which is five bets, unless
+    /// maxHoldRepeats or stopHoldAtLimit ends the hold sooner.
     /// </summary>
     public float holdDelay = 0.5f;
     public float repeatRate = 0.12f;
+    /// <summary>
+    /// When true, a long press ends by itself once the cell cannot change any further: a held left
+    /// button stops when BetVal reaches MaxBetVal, and a held right button stops when BetVal is
+    /// zero or less. When false, holding repeats until the pointer is released or leaves.
+    /// </summary>
+    public bool stopHoldAtLimit = true;
+    /// <summary>
+    /// Most calls one long press may make; 0 means no cap. With 3, a one-second hold places or
+    /// removes three bets instead of five.
+    /// </summary>
+    public int maxHoldRepeats = 0;
+    /// <summary>
+    /// Calls made by the current long press, reset on each press.
+    /// </summary>
+    private int holdRepeatCount;
     private Coroutine holdRoutine;
     /// <summary>
     /// Set once repeating starts, so the click that ends a long press does not add one more bet.
@@ -166,6 +185,7 @@
         {
             currentButton = eventData.button;
             longPressStarted = false;
+            holdRepeatCount = 0;
             // Stops any earlier hold so that two routines never repeat bets at once.
             if(holdRoutine!=null)
                 StopCoroutine(holdRoutine);
@@ -183,7 +203,8 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // After a long press, HoldRoutine has already made the bets, so the closing click is
-        // dropped. The next press clears the flag.
+        // dropped. That holds even when the hold made none because the cell was already at its
+        // limit. The next press clears the flag.
         if(longPressStarted)
         {
             return;
@@ -203,10 +224,13 @@
         // The routine is stopped if the pointer is released or leaves before holdDelay, so a short
         // press makes only the click's bet.
         yield return new WaitForSeconds(holdDelay);
+        // Set before any limit check, so a press held long enough still drops its closing click
+        // even when the cell is already at its limit and no bet is repeated.
         longPressStarted = true;
         Button button = GetComponent<Button>();
-        // Runs until it is stopped from outside; nothing inside the loop ends it.
-        while(true)
+        // Runs until it is stopped from outside, or until HoldCanRepeat says the cell can change
+        // no further or the press has used up maxHoldRepeats.
+        while(HoldCanRepeat())
         {
             if(currentButton==PointerEventData.InputButton.Left)
             {
@@ -216,8 +240,45 @@
             {
                 manager.RemoveBet(betIndex,button);
             }
+            holdRepeatCount++;
+            // Checked again right after the call, so a hold that has just reached its limit ends
+            // now instead of waiting out one more repeatRate.
+            if(!HoldCanRepeat())
+                break;
             yield return new WaitForSeconds(repeatRate);
         }
+        // The routine has ended by itself; clearing the handle tells OnPointerUp, OnPointerExit
+        // and OnDisable that nothing is left to stop.
+        holdRoutine = null;
+    }
+    /// <summary>
+    /// Whether the running long press may make one more call. Buttons other than left and right
+    /// never repeat, since they place and remove nothing. maxHoldRepeats, when above zero, caps the
+    /// calls of one press. When stopHoldAtLimit is set, a held left button is refused once BetVal
+    /// is at or above MaxBetVal and a held right button once BetVal is zero or less.
+    /// </summary>
+    bool HoldCanRepeat()
+    {
+        if(currentButton!=PointerEventData.InputButton.Left && currentButton!=PointerEventData.InputButton.Right)
+        {
+            return false;
+        }
+        if(maxHoldRepeats>0 && holdRepeatCount>=maxHoldRepeats)
+        {
+            return false;
+        }
+        if(stopHoldAtLimit)
+        {
+            if(currentButton==PointerEventData.InputButton.Left && BetVal>=MaxBetVal)
+            {
+                return false;
+            }
+            if(currentButton==PointerEventData.InputButton.Right && BetVal<=0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     public void OnPointerExit(PointerEventData eventData)
     {
